Loading a ward's inpatient settings costs far more round trips than it should. The ward and the three lookups all tolerate keys that match no row, and that tolerance makes each one load at once through a query of its own. Reading one settings record, or a list of them, should bring these four along with the record itself. A key that points at nothing must still give a null reference, and table and column names must stay as they are.

The mapping links four entities as many-to-one: Ward, DefaultStartDateCalculation, LabelForPharmacy and LabelForWardStaff. Each one chains Column and NotFound.Ignore and says nothing about fetching. That silence matters more than it looks. When a missing row has to become null, NHibernate cannot hand out a lazy proxy, because a proxy is never null and the check would come too late. It therefore resolves the reference while the settings row is being loaded, and with the default fetch mode that means a separate select for every target not already in the session.

Take a row with WARD 12, DEFAULT_START_DATE_CALCULATION 3, LABEL_FOR_PHARMACY 5 and LABEL_FOR_WARD_STAFF 6, all of them existing, in a fresh session. A Get by identifier under the present lines runs one select for the settings and four more for the references, five in total. With join fetching the same Get runs one select with four outer joins and fills the same four properties. These counts leave aside whatever the target entities load through their own mappings, which still has to be checked.

I considered dropping NotFound.Ignore so that lazy proxies become possible again. That would change what callers get: a WARD value of 99 with no such ward gives a null Ward today, and would instead give a proxy that fails on first use. Keeping the ignore rule and adding Fetch.Join leaves that result alone. None of the columns is declared not-null here, so NHibernate uses left outer joins and the settings row survives a key that matches nothing. For such a key it probably still issues one follow-up select before settling on null, which is no worse than now.

The two settings belong together: once a reference ignores missing rows it is loaded eagerly anyway, so it should be joined. Writing the pair out four times invites someone to add a fifth lookup with only half of it. I put the rule in one private generic helper that takes the mapper, the property expression and the column name, and let all four references go through it. The expression parameter needs System and System.Linq.Expressions. The comments about null on a missing key move to the helper, where the reason for the join can stand beside them.

There are limits. The fetch mode in a mapping is honoured by Get, Load and criteria or QueryOver queries, but HQL and LINQ queries ignore it and need their own fetch clause. Any caller that reads settings that way gains nothing and loses nothing. Each join follows a key to a single row, so a list query does not return duplicated settings rows.

A test should build the mapping and check that all four references keep their column names, carry the ignore rule and use join fetching. Against a database, it should load a row with four valid keys and count one statement for the settings and their references, then load one with WARD 99 and no matching ward and expect a null Ward with the remaining settings intact.

@@ -4,6 +4,8 @@
  * references. It maps every remaining setting as a plain column, with no custom type, so its
  * conversion follows from the property's own type.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Automapping.Alterations;
 using Brinotec.Common.Models;
 using Brinotec.Modules.Adt.Shared.Models;
@@ -18,9 +20,8 @@
 
             mapper.Id(x => x.ID).Column("IEN");
 
-            // The owning ward is a foreign key in WARD. With NotFound.Ignore, a key that matches
-            // no ward row leaves Ward null on load rather than failing.
-            mapper.References(x => x.Ward).Column("WARD").NotFound.Ignore();
+            // The owning ward is a foreign key in WARD.
+            JoinOptionalReference(mapper, x => x.Ward, "WARD");
             mapper.Map(x=>x.DaysUntilStopDatetime).Column("DAYS_UNTIL_STOP_DATETIME");
             mapper.Map(x => x.SameStopDateOnAllOrders).Column("SAME_STOP_DATE_ON_ALL_ORDERS");
             mapper.Map(x => x.TimeOfDayThatOrdersStop).Column("TIME_OF_DAY_THAT_ORDERS_STOP");
@@ -37,11 +38,21 @@
             mapper.Map(x => x.PrintPendingOrdersOnMar).Column("PRINT_PENDING_ORDERS_ON_MAR");
             mapper.Map(x => x.DaysUntilStopForOneTime).Column("DAYS_UNTIL_STOP_FOR_ONETIME");
 
-            // These three lookups follow the same rule: a key in the column that points at no row
-            // gives a null reference instead of an exception.
-            mapper.References(x => x.DefaultStartDateCalculation).Column("DEFAULT_START_DATE_CALCULATION").NotFound.Ignore();
-            mapper.References(x => x.LabelForPharmacy).Column("LABEL_FOR_PHARMACY").NotFound.Ignore();
-            mapper.References(x => x.LabelForWardStaff).Column("LABEL_FOR_WARD_STAFF").NotFound.Ignore();
+            // These three lookups follow the same rule as the ward.
+            JoinOptionalReference(mapper, x => x.DefaultStartDateCalculation, "DEFAULT_START_DATE_CALCULATION");
+            JoinOptionalReference(mapper, x => x.LabelForPharmacy, "LABEL_FOR_PHARMACY");
+            JoinOptionalReference(mapper, x => x.LabelForWardStaff, "LABEL_FOR_WARD_STAFF");
+        }
+
+        // Maps a reference whose key may point at no row: it is then null on load instead of an
+        // exception. NHibernate cannot use a lazy proxy for such a reference and loads it at once,
+        // so it is joined to the settings row rather than fetched with a select of its own.
+        private static void JoinOptionalReference<TOther>(
+            FluentNHibernate.Automapping.AutoMapping<InpatientWardParameters> mapper,
+            Expression<Func<InpatientWardParameters, TOther>> reference,
+            string column)
+        {
+            mapper.References(reference).Column(column).NotFound.Ignore().Fetch.Join();
         }
     }
 }
